When a program that should be resting is no longer on disk, the firewall quietly passes over it and nobody can tell which one was left out; the held count simply comes up short. Worse, one such program makes every repeat call look like a change, so the idle loop goes through a full firewall transaction each cycle with nothing to do. Callers should be able to read which requested programs were not found, in a collection called `Missing`. Repeat calls should leave the engine alone until something can actually be held or let go, and a program that returns should be held on the next call.

The remark on `Set` makes a promise: an equal set is a no-op, so the idle loop can call it every cycle without touching the engine. That promise rests on `wanted.SetEquals(_filters.Keys)`, which compares everything the caller asked for with everything that is held. The two sides are not the same kind of thing, because a path only gets into `_filters` if `File.Exists(path)` is true at the moment of adding.

So a path whose file is gone is in `wanted` forever and in `_filters` never. Suppose nothing is held and the call asks for the single path `C:\Games\old.exe`, which has been uninstalled. The present comparison puts one path against none, finds them unequal, and goes on to `Engine()` and `FwpmTransactionBegin0`. The adding loop then skips the path, the transaction commits with nothing in it, and the next cycle starts from exactly the same position.

The same happens with a healthy program alongside. With `a.exe` held and `a.exe` plus `old.exe` wanted, the sets differ by `old.exe` on every call, although the hold is already as complete as it can be. Each of those pointless transactions is also a chance to fail, and the file header says what a failure costs: the engine is disposed and the map is emptied. A program that does not exist could therefore cost the ones that do their hold for a while.

The second half of the problem is silence. The skip is deliberate and I want to keep it, since one uninstalled program must not sink the whole hold. But the only thing this class reports is `Paths`, the programs held. The host reads `Paths.Count`, and from a count it can at best work out that something is short, not which program or why.

Both halves have one cause: the class works out that a program is absent and then throws that knowledge away. If `Set` settles which wanted programs can be held before it compares anything, it can compare like with like and keep the remainder for callers to read. That is what I intend: a `Holdable` helper that splits the wanted set, with the leftovers going into a `_missing` set exposed as `Missing`.

An alternative the code invites is to put an absent path into `_filters` with an empty list of filter IDs. That would make the existing comparison come out equal, but `Paths` is simply the keys of that map, so it would claim to hold programs it does not, and the host's count would go up. It would also stop a reinstalled program from ever being added, because the adding loop only looks at paths that are not yet keys. Remembering the last requested set and returning when it repeats has that same second flaw.

Looking at the disk on each call avoids this. With `a.exe` held and `old.exe` absent, `Holdable` gives just `a.exe`, which equals the held keys, so `Set` returns before `Engine()` and `Missing` contains `old.exe`. Once `old.exe` is back, the next call gives both paths, the comparison fails for a good reason, the program is added, and `Missing` is empty. The price is one `File.Exists` for each wanted path that is not held, which is small next to a transaction.

Programs that are already held need care. If the file of a held program disappears while it is still wanted, the present adding loop leaves it alone, because it only considers paths that are not in `_filters`. I keep that by letting `Holdable` accept any path already held without looking at the disk. Dropping the hold instead would be a new behaviour, and a poor one for a program whose file is briefly replaced during an update. It follows that such a program appears in `Paths` and not in `Missing`, and the two never overlap.

Letting go must still work when the new request contains only absent programs. With `a.exe` held and only `old.exe` wanted, the holdable set is empty while one path is held, so the comparison fails and the transaction goes ahead to release `a.exe`. The early return covers only the case where there is neither anything to add nor anything to remove.

There is a short gap between the split and the adding loop in which a file can vanish. I keep the `File.Exists` test in the loop for that reason and give it an else branch, so a program lost in the gap is recorded as missing instead of dropping out of both collections. The test also covers a path let through because it was held, should a freshly opened session have emptied the map in between. The loop itself walks the holdable set, since absent programs have been dealt with by then.

For failures, `Missing` should not outlive the state it describes. `Dispose` empties it together with the map, and by the header's account a failed transaction ends there too, so afterwards both collections are empty. If the engine cannot be opened in the first place, `Missing` keeps what this call found on disk, which is still true. One difference a caller could notice is that a request made up only of absent programs, with nothing held, no longer opens the engine and so can no longer throw from doing so. That is the point of the change. The signature of `Set` and the meaning of `Paths` stay as they are, so the host needs no adjustment.

The new set uses `StringComparer.OrdinalIgnoreCase` like the map and the wanted set. Asking for `C:\Games\Old.exe` and `c:\games\old.exe` then yields one missing entry and not two. `File.Exists` also answers false for a directory or a path it may not inspect, so `Missing` strictly means "no file found there". That is the same test that decides the skip today, and the wording on the property should not claim more than that.

Tests should pin down that an absent program shows up in `Missing` and not in `Paths`, that repeating such a request opens no transaction, and that creating the file makes the following call hold it and empty `Missing`. Two more cases are worth having: a held program whose file is deleted stays in `Paths`, and swapping a held program for an absent one releases the first. The cases that actually hold something need the real filtering engine and probably an elevated run, while a request of only absent paths on a fresh instance needs neither.

@@ -1,9 +1,11 @@
 /*
  * Blocks the network traffic of a chosen set of programs through the Windows Filtering Platform.
- * Set compares the wanted paths with the held ones, then deletes and adds filters inside one
- * engine transaction. Engine lazily opens a dynamic session, adds the private sublayer, and
- * empties the held-path map to match. Any failure aborts the transaction and disposes the engine,
- * so the map and the engine return to empty together.
+ * Set first sorts the wanted paths into those that can be held and those with no file on disk,
+ * which Missing reports. It compares the first kind with the held ones, and only when they differ
+ * deletes and adds filters inside one engine transaction. Engine lazily opens a dynamic session,
+ * adds the private sublayer, and empties the held-path map to match. Any failure aborts the
+ * transaction and disposes the engine, so the map, the missing paths and the engine return to
+ * empty together.
  */
 #nullable enable
 
@@ -43,17 +45,34 @@
 
     private FwpmEngineClose0SafeHandle? _engine;
 
+    /// <summary>The wanted paths that had no file at the last look, compared without case.</summary>
+    private readonly HashSet<string> _missing = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The programs currently held.</summary>
     public IReadOnlyCollection<string> Paths => _filters.Keys;
 
+    /// <summary>The programs the last <see cref="Set"/> asked for but could not hold, because no file was found at their path.</summary>
+    /// <remarks>
+    /// Never overlaps <see cref="Paths"/>: a program whose file goes while it is held stays held, and is not
+    /// listed here. Each call looks again, so a program that has come back is held and leaves this list.
+    /// </remarks>
+    public IReadOnlyCollection<string> Missing => _missing;
+
     /// <summary>Blocks exactly these programs and removes the hold on every one not listed — the session's restricted apps are the whole set.</summary>
-    /// <remarks>An equal set is a no-op, so the idle loop can call this every cycle without touching the engine.</remarks>
+    /// <remarks>
+    /// A program with no file on disk is skipped and listed in <see cref="Missing"/>. When the rest equal the held
+    /// set the call is a no-op, so the idle loop can call this every cycle without touching the engine.
+    /// </remarks>
     public void Set(IReadOnlyCollection<string> paths)
     {
         // Paths are compared case-insensitively, so duplicates that differ only in case count as
         // one.
         var wanted = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
-        if (wanted.SetEquals(_filters.Keys)) return;
+
+        // Held {a} and wanted {a, gone}: only a can be held, so there is nothing to do. Comparing
+        // wanted itself would never come out equal and would cost a transaction every cycle.
+        var holdable = Holdable(wanted);
+        if (holdable.SetEquals(_filters.Keys)) return;
 
         var engine = Engine();
         Check(FwpmTransactionBegin0(engine, 0), "begin");
@@ -68,10 +87,12 @@
                 _filters.Remove(path);
             }
 
-            foreach (var path in wanted.Where(p => !_filters.ContainsKey(p)).ToList())
+            foreach (var path in holdable.Where(p => !_filters.ContainsKey(p)).ToList())
             {
-                // A program that is gone by now is skipped rather than failing the whole hold.
+                // A file can still vanish after Holdable looked. Such a program joins the missing
+                // ones rather than failing the whole hold.
                 if (File.Exists(path)) _filters[path] = Add(engine, path);
+                else _missing.Add(path);
             }
 
             // Deletions and additions only take effect on commit, so no half-applied set is left
@@ -86,6 +107,24 @@
             Dispose();
             throw;
         }
+    }
+
+    /// <summary>Picks out the wanted programs that can be held, and notes the others as missing.</summary>
+    /// <remarks>The missing paths are gathered afresh each time, so none is left over from an earlier call.</remarks>
+    private HashSet<string> Holdable(HashSet<string> wanted)
+    {
+        _missing.Clear();
+
+        var holdable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in wanted)
+        {
+            // A held program counts without a look at the disk: its filters stay for as long as it
+            // is wanted, even if its file goes away for a while, as it may during an update.
+            if (_filters.ContainsKey(path) || File.Exists(path)) holdable.Add(path);
+            else _missing.Add(path);
+        }
+
+        return holdable;
     }
 
     /// <summary>Opens the engine as a dynamic session and adds our sublayer.</summary>
@@ -135,6 +174,7 @@
     {
         _engine?.Dispose();
         _engine = null;
+        _missing.Clear();
         _filters.Clear();
     }
 }
